Mission progress is kept once per device. Every mission list has a single saved string, so when two people play on the same phone or tablet, the second carries on from the first one's missions and overwrites them.

Let the game switch between separate save slots while it runs. The outgoing player's missions should be stored first. A slot that has never been used should begin with the missions the lists are configured with and no progress. Returning to a slot should bring back what was left there. The game starts in the default slot, and progress already saved on players' devices must stay available there.

The storage key is the root of the limitation. Both Save and Load build it as "serialization_missionList_" followed by the name of the list, and nothing else goes into it. For a list named Daily there is exactly one string on the device, so whoever plays last owns it. There is no way to ask for a second set of missions, and pausing or quitting simply writes over the first.

Putting a slot number in the key is the obvious first half. It is not enough, because of how Load treats a missing string: it skips the list, which then keeps whatever missions it already held. At launch that is right, since the list still has its configured contents. In the middle of a session it is wrong, since the list holds the previous player's missions. An unused slot would inherit them and store them as its own at the next pause.

So I need the configured contents of each list at the moment of a switch, and the only time to get them is before the first load. Start already caches the master list ahead of Load, and I copy the contents of every configured list at the same point into startingMissions. They have to be real copies. Load works on the list that GetMissionList returns, so a stored reference would change along with it. I keep the copies in the same order as missionLists and match them by position, which avoids relying on list names being unique.

Progress is the other thing that leaks. The serializer reads it from the mission through GetProgress, so it belongs to the mission object and not to the list that contains it. Refilling a list with its starting missions would still show the last player's numbers. For that reason I reset every mission in the master list on a switch, and not only those in the lists at that moment. A mission that has been finished and rotated out could otherwise come back for the next player with its old progress. Missions that sit in no list are not stored by Save, so their progress is not kept across a switch.

The order inside SwitchSaveSlot matters. Save has to run while saveSlot still names the outgoing slot, then the number changes, then the starting missions go back, and Load comes last. Because the lists are already in their starting state by then, the skip in Load does the right thing for an unused slot without any change to that branch, and its comment stays true. Asking for the slot that is already active returns at once, as there is nothing to exchange.

Take a master list of A, B and C, and a Daily list configured with A and B that now holds C with progress 3 and A with progress 1. Today every pause writes that to "serialization_missionList_Daily", and a second player sees C at 3. With the slots, switching to 1 writes the same string under the same key, puts A and B back with their progress reset, and looks for "serialization_missionList_Daily_slot1". Nothing is there, so the second player starts on A and B. Switching back to 0 stores that under the slot 1 key and loads C at 3 and A at 1 again.

Existing saves decide the shape of the key. Slot 0 uses the present format without a suffix, so a device that already has progress finds it without any migration, and a game that never switches reads and writes what it does now. Adding "_slot0" for uniformity would look tidier and orphan all of that data. The one possible clash is a list whose own name ends in something like "_slot1", which I consider unlikely enough to accept. Since the key now has a condition in it, it belongs in one method, GetKey, that both Save and Load call.

A profile menu or another component may pick the slot before this component's Start has run. At that point allMissionList is still null and saving would fail, so in that case the method only records the number, and Start then loads the chosen slot directly. The active slot is not remembered between launches. The game starts in slot 0 and has to say which slot it wants each time, which seems right, as the choice of player probably belongs to a menu.

The alternative I considered is to reload the scene and let Start do everything again. It would not help, because the mission objects probably outlive a scene load, and the lists would then already hold the previous player's missions when they are copied. What remains to be checked is whether any screen showing missions needs a refresh after a switch.

The existing tests create the component by setting allMissions and missionLists by name, and both fields stay as they are. New tests should pin down that slot 0 still uses the old key, that an unused slot gives the configured missions with their progress reset even when another slot has changed them, that a round trip restores order and progress, and that a slot chosen before Start is the one loaded.

@@ -1,9 +1,10 @@
 /*
  * Saves the progress of the missions in each configured mission list to PlayerPrefs as JSON, one
- * string per list keyed by the list's name. On start it caches the master mission list and then
- * restores saved lists; it saves whenever the app pauses or quits. Each mission is stored as its
- * position in the master list plus its progress, so loading rebuilds a list by looking missions up
- * by position and restoring their progress.
+ * string per list and save slot, keyed by the list's name and, for every slot but 0, the slot
+ * number. On start it caches the master mission list, copies what each list holds and then restores
+ * saved lists; it saves whenever the app pauses or quits and before it switches to another slot.
+ * Each mission is stored as its position in the master list plus its progress, so loading rebuilds
+ * a list by looking missions up by position and restoring their progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,22 @@
     [SerializeField] bool showDebug;
 
     List<Mission> allMissionList;
+
+    // What each entry of missionLists held before anything was loaded into it, in the same order.
+    // A save slot that has never been used begins with these missions.
+    List<List<Mission>> startingMissions;
+
+    int saveSlot;
     
     void Start() {
         // The master list must be cached before Load runs, because loading resolves saved indices
         // against it.
         allMissionList = allMissions.GetMissionList();
+        // Loading replaces the contents of the lists, so they are copied before it.
+        startingMissions = new List<List<Mission>>();
+        foreach (var missionList in missionLists) {
+            startingMissions.Add(new List<Mission>(missionList.GetMissionList()));
+        }
         Load();
     }
 
@@ -45,24 +57,52 @@
     }
     
 	void Save() {
-        string key;
         foreach (var missionList in missionLists) {
-            key = string.Format("serialization_missionList_{0}", missionList.name);
-            PlayerPrefs.SetString(key, SerializeMissions(missionList.GetMissionList()));
+            PlayerPrefs.SetString(GetKey(missionList), SerializeMissions(missionList.GetMissionList()));
         }
     }
     
     void Load() {
-        string key;
         string serializedMissions;
 
         foreach (var missionList in missionLists) {
-            key = string.Format("serialization_missionList_{0}", missionList.name);
-            serializedMissions = PlayerPrefs.GetString(key, string.Empty);
+            serializedMissions = PlayerPrefs.GetString(GetKey(missionList), string.Empty);
             // With no saved string, the list keeps whatever missions it already held.
             if (serializedMissions == string.Empty) { continue; }
             DeserializeMissions(missionList.GetMissionList(), serializedMissions);
         }
+    }
+
+    // Saves the missions of the current slot and brings up those of another one. A slot without
+    // saved missions begins with the starting missions and no progress.
+    public void SwitchSaveSlot(int slot) {
+        if (slot == saveSlot) { return; }
+        // Before Start has run there is nothing to save yet, and Start will load the chosen slot.
+        if (allMissionList == null) {
+            saveSlot = slot;
+            return;
+        }
+        Save();
+        saveSlot = slot;
+        RestoreStartingMissions();
+        Load();
+    }
+
+    void RestoreStartingMissions() {
+        // Progress lives in the missions themselves, so all of them are reset, including those that
+        // are in none of the lists right now but may be added to one later.
+        foreach (var mission in allMissionList) { mission.ResetProgress(); }
+        for (int i = 0; i < missionLists.Length; i++) {
+            var missionList = missionLists[i].GetMissionList();
+            missionList.Clear();
+            missionList.AddRange(startingMissions[i]);
+        }
+    }
+
+    string GetKey(MissionList missionList) {
+        // Slot 0 has no slot number in its key, so that saves made before there were slots still load.
+        if (saveSlot == 0) { return string.Format("serialization_missionList_{0}", missionList.name); }
+        return string.Format("serialization_missionList_{0}_slot{1}", missionList.name, saveSlot);
     }
 
     string SerializeMissions(List<Mission> missionList) {
